The page-snapshot files handed to the workspace are always written with a ".png" name, whatever the fetched thumbnail really is. When the analysis fetches a JPEG, GIF or BMP thumbnail, the temporary file claims to be PNG. Anything that picks a decoder, viewer or upload type from the file name then gets it wrong. The snapshot files should carry the extension of the image they actually hold. Unrecognised data should keep today's ".png". Callers should also be able to ask a page's metadata which extension fits its thumbnail, without decoding the image.

Today the `WorkspaceThumbnailFilenames` getter on `WebPageMetadata` writes `ThumbnailArray` to a file only when the array is non-null and non-empty. It names that file `Guid.NewGuid() + ".png"` in the temp folder. The extension is fixed and nothing looks at the bytes. The analysis hands back whatever thumbnail it fetched, so a JPEG or GIF lands in a file that says it is PNG. Image loading from a stream does not care about the name. But the file is meant for the workspace, where a name is often the only hint of the content type, so a mismatch there is a real gap.

The obvious alternative is to let System.Drawing decide: load the bytes with `Image.FromStream` and compare `RawFormat` against the known formats. I am not taking that route for three reasons. It decodes the whole image only to learn its kind. It needs a new `System.Drawing.Imaging` import. And it throws on data it cannot read, which a property getter that currently never throws for bad bytes should not start doing. The formats in question all announce themselves in their first few bytes, so sniffing a short prefix is cheap, never throws and needs nothing new.

The plan is a private helper on the static class that maps leading bytes to an extension. JPEG starts FF D8 FF, GIF starts 47 49 46 38, and BMP starts 42 4D. Everything else, PNG included, falls through to ".png". Defaulting to ".png" means a genuine PNG, and any data the helper does not know, get exactly the name they get today. The only visible difference is for the three recognised formats. A second small helper compares a prefix against the array. It returns false when the array is null or shorter than the prefix, so a one-byte array never reads out of range.

I also want callers to be able to ask for the extension without writing a file. So the `WebPageMetadata` extension block gets a public property next to `ThumbnailFetched` that returns the helper's answer for `ThumbnailArray`. `WorkspaceThumbnailFilenames` then uses that property instead of the literal. Its doc comment currently says only that the thumbnail is "written to a temporary file". I will extend it to say the file's extension follows the image's format, so the comment stays true.

Examples. Take a thumbnail whose bytes begin FF D8 FF E0. Today it yields a single file named "<guid>.png"; afterwards it yields "<guid>.jpg". A thumbnail beginning 89 50 4E 47 matches none of the three prefixes and still yields "<guid>.png". A null or empty `ThumbnailArray` still produces an empty list, because the length check around the write is untouched. For those the new property reports ".png", since the prefix check fails on a null array.

There are edge cases. A BMP signature is only two bytes, so some arbitrary data that happens to start with "BM" is labelled ".bmp". That is no worse than labelling it ".png" as now, and the bytes written are identical either way. A short array such as the single byte 42 falls back to ".png" because it is shorter than the prefix. The ordering of checks does not matter, since the three signatures cannot overlap in their first bytes.

Nothing else in the file needs to change. `ThumbnailFetched` still returns the raw bytes in a `MemoryStream`, and the ShellWindow still passes that stream to `FileHelper.GetThumbnailFromStream`, so that path is unaffected. `TitlePoints`, the minimap code and the entity extensions are outside this concern. Callers of `WorkspaceThumbnailFilenames` still receive a list of at most one path in the temp folder. Only its extension may now differ.

A test should pin the mapping. Arrays beginning with each of the three recognised signatures should give ".jpg", ".gif" and ".bmp". A PNG signature, an unknown prefix, a one-byte array and a null array should all give ".png". A further check should write a JPEG-prefixed array through `WorkspaceThumbnailFilenames` and assert that the one returned path ends in ".jpg" and that its contents equal the input bytes.

@@ -76,7 +76,16 @@
             }
 
             /// <summary>
-            /// The snapshots of the page, as files: the thumbnail the analysis fetched, written to a temporary file.
+            /// The file extension that suits the thumbnail the analysis fetched, told by its leading bytes; ".png" when they tell nothing known.
+            /// </summary>
+            public string ThumbnailExtension
+            {
+                get { return GetImageExtension(metadata.ThumbnailArray); }
+            }
+
+            /// <summary>
+            /// The snapshots of the page, as files: the thumbnail the analysis fetched, written to a temporary file
+            /// whose extension matches the image's format.
             /// </summary>
             public List<string> WorkspaceThumbnailFilenames
             {
@@ -85,7 +94,7 @@
                     var filenames = new List<string>();
                     if (metadata.ThumbnailArray != null && metadata.ThumbnailArray.Length > 0)
                     {
-                        var filename = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+                        var filename = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + metadata.ThumbnailExtension);
                         File.WriteAllBytes(filename, metadata.ThumbnailArray);
                         filenames.Add(filename);
                     }
@@ -100,6 +109,45 @@
             {
                 get { return new List<System.Windows.Rect>(); }
             }
+        }
+
+        /// <summary>
+        /// The file extension of an image by its leading bytes: ".jpg", ".gif" or ".bmp" when they say so, else ".png".
+        /// </summary>
+        private static string GetImageExtension(byte[] bytes)
+        {
+            if (HasLeadingBytes(bytes, 0xFF, 0xD8, 0xFF))
+            {
+                return ".jpg";
+            }
+            if (HasLeadingBytes(bytes, 0x47, 0x49, 0x46, 0x38))
+            {
+                return ".gif";
+            }
+            if (HasLeadingBytes(bytes, 0x42, 0x4D))
+            {
+                return ".bmp";
+            }
+            return ".png";
+        }
+
+        /// <summary>
+        /// Whether the bytes begin with the prefix.
+        /// </summary>
+        private static bool HasLeadingBytes(byte[] bytes, params byte[] prefix)
+        {
+            if (bytes == null || bytes.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
